Working out the prior audit for the Prior relation is hard to follow: the step reports its result through both a return value and a by-reference argument, and its explanation sits in two places. Make it readable in one pass, with the generated joins unchanged.

JoinTo does its real work through PriorMomentSlice, a private method with this single call. That method has two outputs: it returns the joined AssetAuditWithPrior table and also overwrites momentslice through a ref parameter. Its name mentions only the slice, while its return value is the table, so the assignment in JoinTo reads as if a slice were being stored in table. JoinTo needs a comment to warn about the hidden replacement, and the helper carries a second comment covering the other half of the same step.

I want the join and the slice replacement to sit directly in JoinTo, just ahead of the base call. Keeping a helper that returns only the joined table would also remove the double output, but it would still split five short statements that matter only in sequence. With everything in one body, the order is plain: the current slice is used in the AuditID condition, then replaced, then handed on. JoinTo already has momentslice as its own ref parameter, so its caller still sees the replaced value afterwards, as it does today.

The order is the thing to protect. If momentslice comes in as an expression for audit 42, the present code matches AuditID against 42 and then sets momentslice to the PriorAuditID column of the joined view, which the base join receives. The new body does the same. Assigning before the AuditID condition would make the view row match against its own PriorAuditID, which is wrong. The join stays a left join, so how an asset without a matching view row is treated does not change.

I still assign the joined table back to table and pass that to the base, so the argument keeps its FromClauseWrapper type and the base call stays as it is. The signature does not move, and neither do the constructors, including the one MetaModelBase calls. A test should pin the three join conditions, the alias prefix AAV, and that momentslice refers to PriorAuditID after the call.

@@ -45,20 +45,16 @@
 			return join.JoinPrior();
 		}
 		public override FromClauseWrapper JoinTo(SelectStatement select, FromClauseWrapper table, IDictionary map, AliasGenerator generate, Expression instigator, ref Expression momentslice, Expression assetIdentity) {
-			// Must run before the base join: it replaces momentslice by reference, so the related
-			// asset is read at the prior audit instead of the current one.
-			table = PriorMomentSlice(table.Unwrapped, generate, ref momentslice);
+			// Matches the view row for this asset's ID and type at the current audit. That row's
+			// PriorAuditID then becomes the moment slice, so the base join reads the related asset
+			// at the prior audit instead of the current one.
+			var audit = table.Unwrapped.LeftJoin("AssetAuditWithPrior", generate.Alias("AAV"));
+			audit.OnFieldsEqual("ID", IDColumn);
+			audit.OnFieldsEqual("AssetType", TypeColumn);
+			audit.OnFieldEqual("AuditID", momentslice);
+			momentslice = audit["PriorAuditID"];
+			table = audit;
 			return base.JoinTo(select, table, map, generate, instigator, ref momentslice, assetIdentity);
-		}
-		private FromClause PriorMomentSlice(FromClause table, AliasGenerator generate, ref Expression momentslice) {
-			// Matches the view row for this asset's ID and type at the current audit; that row's
-			// PriorAuditID becomes the new moment slice.
-			var aa = table.LeftJoin("AssetAuditWithPrior", generate.Alias("AAV"));
-			aa.OnFieldsEqual("ID", IDColumn);
-			aa.OnFieldsEqual("AssetType", TypeColumn);
-			aa.OnFieldEqual("AuditID", momentslice);
-			momentslice = aa["PriorAuditID"];
-			return aa;
 		}
 	}
 }
